The ribbon's report-a-bug button sizes itself from its text, but the result is often wrong. A button anchored only to the right grows past its right edge when the text gets longer. Text with a line break gets a width that is too small for the single line being painted. When MaximumSize holds the button narrower than its text, both ends are cut off.

A right-anchored button should keep its right edge, and the width should match the painted line. Text that does not fit should end in an ellipsis, with the full text in a tooltip while the button is too narrow.

OnTextChanged currently does all the sizing. For non-empty text it measures Text with a font from CreateFont, adds TextMargin, writes the sum into bounds.Width and assigns Bounds. Only the width of that rectangle changes, so the left edge is always the fixed one. PaintText then draws the text centred, on one line, inside the bounds it receives. The two halves disagree in three situations, and all of them concern how the text fits the button, so I want to solve them together.

The first situation is anchoring. Take a button anchored to the top and right, with Left at 100 and a width of 58, so its right edge is at 158. If the new text measures 90 pixels, the present code sets the width to 98 and leaves Left at 100, which moves the right edge to 198. Windows Forms keeps the new distance to the parent's edge from then on, so the button stays out of place. With the new code Left becomes 60 and the right edge remains at 158.

The rule needs care about which anchors count. I hold the right edge only when Anchor contains Right and does not contain Left. A button with the default anchor keeps its left edge exactly as it does now. A button anchored to both sides also keeps its left edge, because neither edge is more correct there and I have no reason to change what such a button gets today. Masking Anchor with Left and Right and comparing the result with Right expresses this in a single test, and it ignores Top and Bottom.

The second situation is the difference between measuring and painting. MeasureText is called without format flags, so a line break in Text starts a new line and the returned width is that of the widest line. PaintText passes SingleLine, where a line break does not break the line. If the two halves of a text measure 40 and 35 pixels, the present width is 48, although the painted line needs roughly 75 pixels plus the margin. I put the SingleLine flag in one constant that both measuring and painting use, so they cannot drift apart again. For text without a line break the measured width should not change.

I do not pass the alignment flags to the measurement. They only position text inside a rectangle, and the measurement has no meaningful rectangle, just an unlimited proposed size. For the same reason the ellipsis flag belongs to painting alone, since the measurement must return the width of the complete text.

The third situation is a size limit. Control already applies MaximumSize when Bounds is assigned, so a limited button does not grow too wide today. However, PaintText centres the text without any ellipsis flag, so text that is too long loses characters at both ends. With a maximum width of 80 and text that measures 90, about 5 pixels disappear on each side. Adding EndEllipsis keeps the beginning readable and marks the end as shortened. I assume MetroRenderer.DrawText passes its flags on to the text drawing, as it is given the alignment flags in the same argument, but this still has to be checked.

The limit also interacts with the right edge. If I computed Left from the unlimited width of 98, Left would be 60, Control would then reduce the width to 80, and the right edge would land at 140 instead of 158. I therefore apply MaximumSize and MinimumSize before computing the position. The limited width is 80, Left becomes 78, and the right edge stays at 158. A maximum of zero means no limit, and the minimum is applied last so that it wins if the two conflict, which matches how Control resolves them.

An ellipsis hides part of the text, so the user needs another way to read it. I use the standard ToolTip and create it only when the text first fails to fit, because most buttons never need one. The test compares the measured width plus TextMargin with Width. In the example 98 is greater than 80, so the tip carries the full text, while a button at its natural width compares 98 with 98 and gets none. StripAmpersands is set so that a mnemonic prefix does not show up in the tip, as it is not painted literally on the button either.

This comparison is deliberately a little cautious. A button that is only a few pixels short may still show the whole text inside its margin and will get a tip anyway. I prefer that to an ellipsis without a tip, because the bounds handed to PaintText may be slightly smaller than the control. That is also why I do not inset the paint rectangle by the margin: at the natural width a difference of one pixel could then produce an ellipsis where the text fits.

The width can also change without a text change, for example when a container or a later MaximumSize narrows the button. An OnSizeChanged override refreshes the tip in that case but does not resize anything, so a size set from outside is still respected. OnTextChanged refreshes the tip itself as well, since a new text can leave a limited button at the same size and then no size event follows. It does so for empty text too, which keeps the current width as before but must not leave an old tip behind. Repainting after a text change is probably handled by the base class, as a replacement of equal width already depends on it.

The tooltip is a component with its own native window, so the button has to release it. I override Dispose(bool), dispose the tip when disposing is true, and then call the base. The font keeps its present lifetime: the measuring method creates it in a using block, just as OnTextChanged does now. The header comment names OnTextChanged as the place that measures and disposes the font, so it has to be corrected.

A test should pin down the edges rather than exact text widths, because those depend on the font. It should check that Right is unchanged after longer and shorter texts when only Right is anchored, with and without a maximum width, and that Left is unchanged for the default anchor and for both sides. A text with a line break should produce a wider button than its widest half alone. Assigning empty text should keep the width. The ellipsis and the tip are best checked by eye, with a maximum width below the natural one.

@@ -1,7 +1,9 @@
 /*
  * Ribbon button that shows its Text in the theme's beta font colour and resizes its width whenever
- * Text changes. OnTextChanged measures with the same font CreateFont returns for painting. Each
- * CreateFont call makes a new font, which OnTextChanged and PaintText dispose after use.
+ * Text changes. MeasureTextWidth measures with the same font CreateFont returns for painting. Each
+ * CreateFont call makes a new font, which MeasureTextWidth and PaintText dispose after use.
+ * A button anchored to the right only keeps its right edge when the width changes. Text that does
+ * not fit is painted with an ellipsis, and a tooltip then shows the full text.
  * CreatePath gives a plain rectangle. PaintBorder draws nothing and BorderColor repeats FillColor,
  * so only the fill and the text are visible.
  */
@@ -19,11 +21,17 @@
         /// Pixels added to the measured text width, e.g. text 50 px wide makes the button 58 px.
         /// </summary>
         private const int TextMargin = 8;
+
+        /// <summary>
+        /// Line handling shared by measuring and painting, so the width matches the painted line.
+        /// </summary>
+        private const System.Windows.Forms.TextFormatFlags LineFlags = System.Windows.Forms.TextFormatFlags.SingleLine;
         #endregion
 
         #region Overrides
         /// <summary>
-        /// The width follows Text, so setting Text is what sizes the button.
+        /// The width follows Text within MinimumSize and MaximumSize, so setting Text is what sizes
+        /// the button.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -31,17 +39,17 @@
 
             // Empty or null text leaves the current width unchanged.
             if (!string.IsNullOrEmpty(Text))
-            {
-                using (var font = CreateFont())
-                {
-                    var size = System.Windows.Forms.TextRenderer.MeasureText(Text, font);
-                    var bounds = Bounds;
+                FitWidthToText();
 
-                    bounds.Width = size.Width + TextMargin;
+            // A limited width can stay the same for a new text, so OnSizeChanged is not enough.
+            UpdateFullTextTip();
+        }
 
-                    Bounds = bounds;
-                }
-            }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            UpdateFullTextTip();
         }
 
         protected override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.Rectangle bounds)
@@ -61,6 +69,17 @@
         protected override void PaintBorder(Graphics graphics, System.Drawing.Drawing2D.GraphicsPath path)
         {
            //this implementation is empty as the border color is the same as the fill color which makes this control invisible
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _fullTextTip?.Dispose();
+                _fullTextTip = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override Font CreateFont()
@@ -102,7 +121,8 @@
         protected override Color BorderColor => FillColor;
 
         /// <summary>
-        /// Text is centred on one line within the bounds passed in.
+        /// Text is centred on one line within the bounds passed in and ends in an ellipsis if it
+        /// does not fit.
         /// </summary>
         protected override void PaintText(Graphics graphics, System.Drawing.Rectangle bounds)
         {
@@ -111,8 +131,60 @@
                 MetroRenderer.DrawText(
                     graphics, Text, font,
                     bounds, MetroTheme.ColorTable.BetaButtonFontColor,
-                    System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+                    LineFlags | System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.EndEllipsis);
             }
+        }
+        #endregion
+
+        #region Text fitting
+        /// <summary>
+        /// Shows the full text while the button is too narrow for it; created on first need.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _fullTextTip;
+
+        private int MeasureTextWidth()
+        {
+            using (var font = CreateFont())
+            {
+                var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+                return System.Windows.Forms.TextRenderer.MeasureText(Text, font, unlimited, LineFlags).Width;
+            }
+        }
+
+        private void FitWidthToText()
+        {
+            const System.Windows.Forms.AnchorStyles sides = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
+            var bounds = Bounds;
+            var right = bounds.Right;
+
+            // The limits are applied here because the position below depends on the final width.
+            bounds.Width = LimitWidth(MeasureTextWidth() + TextMargin);
+
+            if ((Anchor & sides) == System.Windows.Forms.AnchorStyles.Right)
+                bounds.X = right - bounds.Width;
+
+            Bounds = bounds;
+        }
+
+        private int LimitWidth(int width)
+        {
+            // A maximum of zero means that there is no limit.
+            if (MaximumSize.Width > 0)
+                width = Math.Min(width, MaximumSize.Width);
+
+            return Math.Max(width, MinimumSize.Width);
+        }
+
+        private void UpdateFullTextTip()
+        {
+            var isTooNarrow = !string.IsNullOrEmpty(Text) && MeasureTextWidth() + TextMargin > Width;
+
+            if (isTooNarrow && _fullTextTip == null)
+                _fullTextTip = new System.Windows.Forms.ToolTip { StripAmpersands = true };
+
+            _fullTextTip?.SetToolTip(this, isTooNarrow ? Text : null);
         }
         #endregion
     }
